Popups can close themselves, but doing so always reports button 0 to the popup manager. That is only right when button 0 is the popup's "close" or "cancel" choice. A popup whose dismiss action sits on another button, or one that should report a particular choice when it closes on its own (for example on a timeout), cannot say so. The manager then acts as if the first button had been pressed.

Each popup should be able to set which button index its self-close reports, both in the inspector and from code. Code should also be able to close a popup while reporting any given index. Existing popups must behave exactly as they do now.

Today `ExitSelf` is a one-liner that calls `ButtonPressed(0)` on the `GoodPopupManager` singleton. The index is hard-coded, and the class header comment states it: "ExitSelf closes the popup by reporting button 0 to the popup manager." Every popup shares this base class: confirmation, continue, error, input, loading, settings and timed. So every one of them that closes itself claims that its first button was chosen. `GoodPopupContinue` calls `ExitSelf()` directly, probably from its clock callback. Whether button 0 is the right answer there depends on how that prefab's buttons are ordered, and the base class gives it no say.

The need therefore belongs to each popup, and the natural home is a serialized field beside `hideOnButtonPressed`, which is already a per-popup behaviour switch exposed through a read-only property. I add `exitButtonIndex`, defaulting to 0, and an `ExitButtonIndex` property. Unity fills a new serialized field with its initializer value on prefabs that were saved without it, so every existing popup keeps reporting 0 and nothing about saved data changes meaning. Unlike `HideOnButtonPressed`, the new property also gets a setter. A caller that builds a popup at runtime may know which button means "dismiss" only after the buttons are laid out, and the `GoodPopupManager` code already configures popups from outside through `TitleText` and `BodyText`.

`ExitSelf()` keeps its name and its parameterless signature, because the continue popup calls it and inspector events or DOTween callbacks may be wired to it by name. It now forwards `exitButtonIndex` instead of the literal 0. Code that wants to close the popup with a specific choice, without first changing the configured default, needs a second entry point. I considered an `ExitSelf(int)` overload. Overloading a method that Unity may look up by name through SendMessage or a UnityEvent invites ambiguity, so I use a separate name, `ExitWithButton(int)`, and make `ExitSelf()` delegate to it. The manager call then lives in one place.

Edge cases come down to the index value. A negative exit index is never a real button. The setter clamps it with `Mathf.Max(0, value)`, and an `OnValidate` resets a negative inspector value to 0, so the stored default is always a plausible index. I do not check the index against `Buttons.Count`. `Buttons` fills itself lazily from the hierarchy, which is not a safe thing to do from `OnValidate`. Some popups may also report indices that have no visible button, such as a timeout result. Whether `ButtonPressed` accepts an index is the manager's business, and that has to be checked there, not guessed here. For the same reason `ExitWithButton` passes its argument through unchanged: an explicit call is a deliberate choice by the caller.

`OnValidate` is `protected virtual` so that a subclass that needs its own validation can override it and call the base. A subclass that already declares a plain `OnValidate` would get a hiding warning, not a compile error, so nothing breaks.

Here is how the values play out. A popup prefab that never sets the field: `ExitSelf()` used to call `ButtonPressed(0)` and still calls `ButtonPressed(0)`. A prefab whose cancel button is third, with the exit index set to 2 in the inspector: before, `ExitSelf()` reported 0, so the manager treated a self-close as the first button. Now it reports 2. Code that sets `ExitButtonIndex = -3` ends up with 0 stored. `ExitWithButton(1)` reports 1 whatever the configured value is.

The header comment has to change because it names button 0 as the fixed behaviour. I also put a summary on `ExitSelf` and the new method so the relation between them is written down next to the code.

A test should confirm three things. A popup with the default field still produces the same result as pressing button 0, which is how `Press(popup, 0)` behaves in the existing popup tests. A popup with a non-zero exit index produces that index's result when `ExitSelf()` is called. Assigning a negative value through `ExitButtonIndex` reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Base for popup windows. It provides title and body setters that ignore missing labels, a lazily
  * collected button list, and relays that turn animation completion into events or a callback.
- * ExitSelf closes the popup by reporting button 0 to the popup manager.
+ * ExitSelf closes the popup by reporting the configured exit button index (0 by default) to the
+ * popup manager; ExitWithButton reports an explicit index instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,11 +38,27 @@
     [SerializeField]
     protected bool hideOnButtonPressed = true;
 
+    [SerializeField]
+    [Tooltip("Button index reported to the popup manager when the popup closes itself.")]
+    protected int exitButtonIndex = 0;
+
     public bool HideOnButtonPressed
     {
         get
         {
             return hideOnButtonPressed;
+        }
+    }
+
+    public int ExitButtonIndex
+    {
+        get
+        {
+            return exitButtonIndex;
+        }
+        set
+        {
+            exitButtonIndex = Mathf.Max(0, value);
         }
     }
 
@@ -63,9 +80,20 @@
         }
     }  
 
+    /// <summary>
+    /// Closes the popup by reporting the configured exit button index to the popup manager.
+    /// </summary>
     public void ExitSelf()
     {
-        ElnovexSingleton<Elnovex.GoodPopupManager>.instance.ButtonPressed(0);
+        ExitWithButton(exitButtonIndex);
+    }
+
+    /// <summary>
+    /// Closes the popup by reporting the given button index to the popup manager.
+    /// </summary>
+    public void ExitWithButton(int buttonIndex)
+    {
+        ElnovexSingleton<Elnovex.GoodPopupManager>.instance.ButtonPressed(buttonIndex);
     }
 
     /// <summary>
@@ -111,4 +139,12 @@
         if (OnAnimExitComplete != null)
             OnAnimExitComplete();
     }
+
+    protected virtual void OnValidate()
+    {
+        if (exitButtonIndex < 0)
+        {
+            exitButtonIndex = 0;
+        }
+    }
 }
